When a call to the LMS fails, the error gives almost nothing to act on. A refused request only says which status code came back. It does not say which list was being read, what the LMS answered, or that a 401 means the user must sign in again. A sign-in answer without an access token is quietly saved as an empty token. A saved branch or learning plan that no longer reads back as JSON breaks the page on every visit. Failures should say what was attempted and what came back, and a broken saved choice should be treated as not chosen.

Every HTTP call in this client ends in `response.EnsureSuccessStatusCode()`. That throws an HttpRequestException whose message names only the status code and reason phrase. The message does not carry the URL. For a list read that URL is the only thing telling which of several endpoints failed. The response body is thrown away as well, and that body is where the LMS usually explains a refusal. A 401 is the usual sign that the stored bearer token is missing or expired. It looks exactly like any other failure, yet the fix for the user is simply to sign in again.

I want one private helper that takes the response, a short description of what was being done, and a flag saying whether the stored token was in use. On success it returns without doing anything. On failure it reads the body and builds a message from the action, the numeric status and the reason phrase. If the flag is set and the status is Unauthorized, it adds a sign-in-again hint. It also appends a shortened copy of the body, cut at 300 characters, because an LMS behind a proxy may answer with a whole HTML page. The helper still throws HttpRequestException. The doc comment on StoreAccessTokenAsync promises that type for a refused code, and callers that catch it keep working. Only the message text changes.

I considered a custom exception type. Nothing else in the client defines its own types, though, and changing the thrown type would break any caller that already catches HttpRequestException. I also considered refusing to send a list request when no token is stored. That would swap a server answer for a local exception of a different kind, which callers might not expect. A 401 that carries the hint covers the same case without changing what is thrown.

StoreAccessTokenAsync has a second weakness. When the token answer lacks access_token, the current comment says null is what gets stored, and that is what happens. The user ends up signed out. A page that checks the stored token with `string.IsNullOrEmpty` will probably send them to sign in again, and nothing explains why. I will throw HttpRequestException in that case and store nothing, so the previously saved token stays. I will not echo that body into the message, since a token answer may carry fields that do not belong in an error text. The comment about storing null becomes false and is replaced.

In GetManyAsync, deserialization can fail in two ways. A non-JSON body makes Newtonsoft throw a JsonException with no hint of the URL. A body of "null", or an empty body, gives a null result, which currently only blows up later in the caller. I will wrap the JsonException in an HttpRequestException that names the URL and keeps the original as the inner exception. I will also throw on a null result. I deliberately do not require data.items there, because GetManyAsync is public and some caller may read an endpoint whose data has no items list.

GetManyPagedAsync does rely on items. It reads `page.data.items` and `page.data.has_more_data` directly, so an answer without data produces a bare NullReferenceException. I will check `page.data?.items` and throw with the page number and base URL. That requires moving the increment out of the interpolated string. The URL is built from `number`, the check reports the same `number`, and `number++` runs after AddRange. The sequence stays page=1, page=2 and so on, as the existing comment describes.

GetStoredAsync currently passes whatever localStorage holds straight to `JsonConvert.DeserializeObject<T>`. A value edited by hand, or saved by an older shape of Branch or LearningPlanCourses, throws a JsonException on every page load, and nothing in the app clears it. The existing comment already establishes that default means nothing stored. The overview pages read the selected branch and learning plan, and they probably treat null as nothing chosen yet. So on a JsonException I will remove the key through `localStorage.removeItem` and return default. A corrupt choice then behaves like a missing one. The removal is in-app cleanup of the same keys this class writes, and the stored format does not change.

Take an example with no valid token. Calling GetManyPagedAsync with "manage/v1/orgchart?page_size=200&flattened=true" today ends in "Response status code does not indicate success: 401 (Unauthorized)." With the change it ends in "Reading manage/v1/orgchart?page_size=200&flattened=true&page=1 failed: the LMS answered 401 (Unauthorized). The stored access token is missing, expired or was refused; sign in again." If the LMS sent an answer body, a shortened copy follows. For a token answer of {"token_type":"bearer"}, today null is written under access_token. Afterwards HttpRequestException says that the answer has no access_token, and the old token stays.

The edge cases are these. An empty error body adds no "Answer:" suffix. A null Content is treated like an empty body. A 401 from the token endpoint gets no stored-token hint, because that call does not use the stored token. A selected_branch value of "{" is removed and read as null, while an empty or missing value still reads as null without touching storage.

Tests should pin down several things: a 401 message that contains the URL and the hint, a 500 body that appears truncated, a token answer without access_token that leaves storage untouched, a paged answer without data that names the page number, and corrupt stored JSON that yields null and calls removeItem once. The new code needs `using System.Net` for HttpStatusCode.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -64,9 +65,15 @@
                 { "code", auth_code },
                 { "hash", hash ?? "" }
             }));
-            response.EnsureSuccessStatusCode();
-            // If the answer has no access_token, null is what gets stored.
+            await EnsureSuccessAsync(response, "Exchanging the sign-in code for an access token", false);
             var token = JObject.Parse(await response.Content.ReadAsStringAsync())["access_token"]?.ToString();
+            // An answer without access_token is refused rather than stored, so the token saved
+            // earlier stays in place.
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new HttpRequestException(
+                    "Exchanging the sign-in code for an access token failed: the LMS answer has no access_token.");
+            }
             await OverrideStoredAccessTokenAsync(token);
         }
 
@@ -77,8 +84,22 @@
             // the next call.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetStoredAccessTokenAsync());
             var response = await _http.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<ListResponse<T>>(await response.Content.ReadAsStringAsync());
+            await EnsureSuccessAsync(response, $"Reading {url}", true);
+            var body = await response.Content.ReadAsStringAsync();
+            ListResponse<T> result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<ListResponse<T>>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException($"Reading {url} failed: the LMS answer could not be read as a list: {Shorten(body)}", ex);
+            }
+            if (result == null)
+            {
+                throw new HttpRequestException($"Reading {url} failed: the LMS answer was empty.");
+            }
+            return result;
         }
 
         /// <summary>
@@ -95,8 +116,13 @@
                 // The url must already carry a query string, since the page number is appended
                 // with "&": "manage/v1/orgchart?page_size=200&flattened=true" becomes
                 // "...&page=1", then "...&page=2". Pages count from 1.
-                page = await GetManyAsync<T>($"{url}&page={number++}");
+                page = await GetManyAsync<T>($"{url}&page={number}");
+                if (page.data?.items == null)
+                {
+                    throw new HttpRequestException($"Reading page {number} of {url} failed: the LMS answer holds no data.items list.");
+                }
                 all.data.items.AddRange(page.data.items);
+                number++;
             }
             while (page.data.has_more_data);
             return all;
@@ -132,7 +158,50 @@
             var json = await _js.InvokeAsync<string>("localStorage.getItem", key);
             // A missing key, for which getItem gives null, or an empty value yields default, which
             // is null for the classes stored here.
-            return string.IsNullOrEmpty(json) ? default : JsonConvert.DeserializeObject<T>(json);
+            if (string.IsNullOrEmpty(json))
+            {
+                return default;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                // A saved value that no longer reads as T is dropped and treated as not chosen,
+                // instead of failing the page on every visit.
+                await _js.InvokeVoidAsync("localStorage.removeItem", key);
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException naming the action, the status and the LMS's answer when the
+        /// response is not a success.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action, bool usesStoredToken)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            var message = $"{action} failed: the LMS answered {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (usesStoredToken && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                message += " The stored access token is missing, expired or was refused; sign in again.";
+            }
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += $" Answer: {Shorten(body)}";
+            }
+            throw new HttpRequestException(message);
+        }
+
+        private static string Shorten(string text)
+        {
+            const int max = 300;
+            return text.Length <= max ? text : text.Substring(0, max) + "...";
         }
     }
 }
